The week constructor of SchemaDateTime does not follow ISO 8601 week dates. It counts weeks from January 1st, takes no weekday, and has no timezone variant. For example, week 9 of 2024 lands on 4 March instead of the Monday of ISO week 9. Nothing reads ISO year, week and weekday back from a value either.

I want to build a dateTime from an ISO year, week, weekday and time, with or without an offset, through a `FromWeekDate` factory. Out-of-range weeks and weekdays should be rejected. I also want to get the ISO week date of a value back. The existing constructor must keep behaving as it does today.

The constructor documented as taking "gregorian ISO8601 week parts" starts from the zero DateTime. It adds newyear - 1 years, which lands on January 1st of newyear, then adds newweek * 7 days, then the time parts. No weekday parameter exists, and the start of week 1 is never aligned to a Monday or to the January 4th rule. Take 2024 and week 9 with 13:45:30.5. The zero DateTime plus 2023 years is 2024-01-01. Adding 63 days reaches 2024-03-04, so the result is 2024-03-04T13:45:30.5. The ISO week 2024-W09 actually runs from Monday 26 February to Sunday 3 March. The constructor misses it by a whole week and cannot name a day inside the week at all.

The obvious idea is to fix that constructor in place, but callers already rely on it. Its rollover behaviour is written up in the comment beside it and in the header comment. Changing what a given call returns would silently move stored values. So the existing constructor stays exactly as it is. I only correct its summary, which wrongly claims ISO 8601 semantics and now says where the real week-date support lives, and note in its comment the ISO rule it ignores.

Another constructor overload is not an option either. An ISO week date needs year, week, weekday, hour, minute, second and a fractional second. That is six ints and a double, the same signature as the gregorian constructor with a missing timezone. The offset form would collide with the eight-argument gregorian constructor in the same way. A variant that put the double in a different position could still make all-integer calls ambiguous. So the feature becomes a pair of static factories named FromWeekDate, one with and one without a trailing newoffsetTZ. The name is something users must call, so the task names it.

The date arithmetic follows the ISO rules. Weeks start on Monday, and week 1 is the week that contains January 4th. I compute the Monday of week 1 from January 4th of the year: take its DayOfWeek, shift it so that Monday is 0 with ((int)DayOfWeek + 6) % 7, and step back that many days. The requested day is that Monday plus (week - 1) * 7 + (weekday - 1) days. The year's week count comes from December 28th, which always falls in the last ISO week of its year. Its offset from the week-1 Monday, divided by 7, plus one gives 52 or 53. I use December 28th rather than the next year's week-1 Monday so that year 9999 never needs a DateTime in year 10000.

On validation, I check the year against 1 to 9999 before building January 4th, so the exception names the parameter the caller got wrong. Week must lie in 1 to WeeksInYear(year) and weekday in 1 to 7. Each violation throws ArgumentOutOfRangeException with the parameter name. That is the same exception type the gregorian constructor with offset already produces through the DateTime constructor. For the time of day I pass the found date's year, month and day together with hour, minute, second and (int)(newpartsecond * 1000) into new DateTime(...). Out-of-range time fields therefore throw exactly as in the offset constructor, and the fractional second is truncated to whole milliseconds the same way. I chose strict checking over the rollover style of the old week constructor because a week date that silently spills into the next week defeats the point of asking for one.

Building the result needs a SchemaDateTime whose fields I set directly. Assign already reads dateTime.myValue, dateTime.eTZ and dateTime.offsetTZ through another instance of this class, so writing result.myValue and the rest from a static member of the same class is allowed. I set isEmpty and isNull to false explicitly rather than trusting whatever the parameterless constructor leaves. The offset overload calls the missing-timezone one and then switches eTZ to ETZ.Offset and stores the offset. That mirrors how the two gregorian constructors differ.

For reading back, I add GetWeekDate with three out parameters. It returns false for null or empty values, with the outputs zeroed, which matches how DateValue and TimeValue treat those states without throwing. Otherwise it takes myValue.Date and computes weekday as ((int)DayOfWeek + 6) % 7 + 1. It then moves to the Thursday of the same week with AddDays(4 - weekday), since the Thursday decides which year a week belongs to. The ISO year is that Thursday's year, and the week is the Thursday's distance in days from that year's week-1 Monday, divided by 7, plus one. The timezone offset plays no part here. The week date describes the local date stored in myValue, just as DateValue does.

Now the worked values. 2024-02-29T13:45:30.5+01:00, the value used elsewhere in the program, is a Thursday. January 4th 2024 is a Thursday, so week 1 begins Monday 2024-01-01. February 29th is 59 days later, which gives week 59 / 7 + 1 = 9 and weekday 4. GetWeekDate therefore reports 2024, 9, 4. FromWeekDate(2024, 9, 4, 13, 45, 30, 0.5, 60) goes the other way: 2024-01-01 plus 8 * 7 + 3 = 59 days is 2024-02-29, with the time 13:45:30.500 and an offset of 60. With the offset overload, ToString should print the same text as parsing "2024-02-29T13:45:30.5+01:00". FromWeekDate(2024, 9, 1, ...) gives Monday 2024-02-26, where the old constructor gave 2024-03-04 for week 9.

The year boundary is the case most likely to go wrong. January 4th 2020 is a Saturday, so week 1 of 2020 begins Monday 2019-12-30. December 28th 2020 is 364 days after that, so 2020 has 364 / 7 + 1 = 53 weeks. FromWeekDate(2020, 53, 5, 0, 0, 0, 0) is 52 * 7 + 4 = 368 days after 2019-12-30, which is 2021-01-01. Reading 2021-01-01 back gives weekday 5 and a Thursday of 2020-12-31. The ISO year is therefore 2020, and the week is 367 / 7 + 1 = 53. Both directions agree that 1 January 2021 belongs to 2020-W53. In 2021, January 4th is a Monday and December 28th lies 358 days later, so there are 52 weeks and FromWeekDate(2021, 53, ...) throws ArgumentOutOfRangeException for "week".

The extremes of DateTime need a look too. January 1st of year 1 is a Monday in the proleptic calendar DateTime uses, so the week-1 Monday of year 1 is that same day and nothing steps before the minimum. At the top, December 31st 9999 is a Friday, so moving to its Thursday goes backwards and stays in range. FromWeekDate can still ask for a day of year 9999's last week that falls in year 10000. AddDays then throws ArgumentOutOfRangeException, which is the honest answer for an unrepresentable date.

Nothing else in the file changes behaviour. Parse, Assign, ToString, DateValue and TimeValue are untouched, and every existing constructor keeps its signature and results. The header comment gains a sentence about the week-date support so that it describes the class fully.

Tests should pin the 2024-02-29 round trip both ways, including the +01:00 string from the offset overload and no suffix from the plain one. They should cover 2020-W53-5 becoming 2021-01-01 and reading back as 2020, 53, 5, and the rejections of week 0, week 53 in 2021, weekday 0 and weekday 8. GetWeekDate should return false on a default or null value. A test should also confirm that the old week constructor still yields 2024-03-04T13:45:30.5 for 2024, week 9, so that nobody later "fixes" it by accident.

@@ -4,7 +4,8 @@
  * rejects out-of-range fields, or by adding each part to the zero DateTime, which lets extra units
  * roll over. Parse needs year, month, day and time; Assign copies another SchemaDateTime field by
  * field, widens a SchemaDate to midnight and parses the string form of anything else. DateValue
- * and TimeValue split the value, keeping null and empty states.
+ * and TimeValue split the value, keeping null and empty states. FromWeekDate builds a value from
+ * an ISO 8601 week date (year, week, weekday) and GetWeekDate reads that week date back.
  */
 namespace Dalnezo.Types
 {
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Constructor for gregorian ISO8601 week parts
+		/// Constructor for year and week counted from January 1st (not an ISO 8601 week date;
+		/// use FromWeekDate for that)
 		/// </summary>
 		public SchemaDateTime(int newyear,
 			int newweek,
@@ -59,6 +61,7 @@
 		{
 			// Counts from the zero DateTime: adding newyear - 1 years lands on the first day of
 			// newyear, then newweek * 7 days are added, so newweek 2 lands 14 days later.
+			// This ignores the ISO rule that week 1 holds January 4th and starts on Monday.
 			myValue = new DateTime();
 			myValue = myValue.AddYears(newyear - 1);
 			myValue = myValue.AddDays(newweek * 7);
@@ -72,6 +75,47 @@
 
 			isEmpty = false;
 			isNull = false;
+		}
+
+		/// <summary>
+		/// Creates a value from an ISO 8601 week date (week 1 holds January 4th, weekday 1 is
+		/// Monday), missing Timezone
+		/// </summary>
+		public static SchemaDateTime FromWeekDate(int newyear,
+			int newweek,
+			int newweekday,
+			int newhour,
+			int newminute,
+			int newsecond,
+			double newpartsecond)
+		{
+			SchemaDateTime result = new SchemaDateTime();
+			result.myValue = WeekDateToDateTime(newyear, newweek, newweekday,
+				newhour, newminute, newsecond, newpartsecond);
+			result.eTZ = ETZ.Missing;
+			result.offsetTZ = 0;
+			result.isEmpty = false;
+			result.isNull = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a value from an ISO 8601 week date, with Timezone offset
+		/// </summary>
+		public static SchemaDateTime FromWeekDate(int newyear,
+			int newweek,
+			int newweekday,
+			int newhour,
+			int newminute,
+			int newsecond,
+			double newpartsecond,
+			int newoffsetTZ)
+		{
+			SchemaDateTime result = FromWeekDate(newyear, newweek, newweekday,
+				newhour, newminute, newsecond, newpartsecond);
+			result.eTZ = ETZ.Offset;
+			result.offsetTZ = newoffsetTZ;
+			return result;
 		}
 
 		/// <summary>
@@ -295,5 +339,54 @@
 				myValue.Second,
 				myValue.Millisecond/1000.0);
 		}
+
+		/// <summary>
+		/// Gets the ISO 8601 week date of this object's date part; returns false when null or empty
+		/// </summary>
+		public bool GetWeekDate(out int year, out int week, out int weekday)
+		{
+			year = 0;
+			week = 0;
+			weekday = 0;
+			if (isNull || isEmpty)
+				return false;
+
+			DateTime day = myValue.Date;
+			weekday = ((int)day.DayOfWeek + 6) % 7 + 1;
+			// The Thursday of the same week decides which year the week belongs to.
+			DateTime thursday = day.AddDays(4 - weekday);
+			year = thursday.Year;
+			week = (thursday - WeekOneMonday(year)).Days / 7 + 1;
+			return true;
+		}
+
+		private static DateTime WeekDateToDateTime(int year, int week, int weekday,
+			int hour, int minute, int second, double partsecond)
+		{
+			if (year < 1 || year > 9999)
+				throw new ArgumentOutOfRangeException("year");
+			if (week < 1 || week > WeeksInYear(year))
+				throw new ArgumentOutOfRangeException("week");
+			if (weekday < 1 || weekday > 7)
+				throw new ArgumentOutOfRangeException("weekday");
+
+			DateTime day = WeekOneMonday(year).AddDays((week - 1) * 7 + (weekday - 1));
+			// Time fields are checked by the DateTime constructor, as in the offset constructor.
+			return new DateTime(day.Year, day.Month, day.Day, hour, minute, second,
+				(int)(partsecond * 1000));
+		}
+
+		private static DateTime WeekOneMonday(int year)
+		{
+			DateTime jan4 = new DateTime(year, 1, 4);
+			return jan4.AddDays(-(((int)jan4.DayOfWeek + 6) % 7));
+		}
+
+		private static int WeeksInYear(int year)
+		{
+			// December 28th always lies in the last ISO week of its year.
+			DateTime dec28 = new DateTime(year, 12, 28);
+			return (dec28 - WeekOneMonday(year)).Days / 7 + 1;
+		}
 	}
 }
